An item inside a component can only be deleted once nothing lives under it. If it still has child items, the delete answers ExistChild and stops, so removing a nested group means deleting every leaf by hand and working upwards level by level. That is slow and easy to leave half done.

Let a caller ask for an item to be deleted together with everything below it, at any depth. Callers that do not ask must still get the ExistChild refusal. If the item itself is not deleted, nothing below it may be touched.

DeleteComponentItem counts the non-deleted rows in ObjectElementItems whose ParentId is the given item and compares the count as text. Anything other than "0" sets ExistChild and returns before ProDelete is reached. As a default that is sensible, since it keeps live rows from hanging under a deleted parent. The trouble is that the caller has no way to say that the whole branch is meant to go, so the only route is one call per item, starting from the deepest ones.

The request belongs in this method, because the count and the refusal are here. I give it a fourth parameter, WithChildren, which is false unless passed. Ordinary calls with three arguments still compile and still get the refusal. An optional parameter does change the signature, so assemblies built separately need rebuilding, and any code that turns the method into a three-parameter delegate would have to be adapted. I think the latter is unlikely, but it is worth a search.

The simple way to remove children would be one update on ParentId. That only reaches the first level, and grandchildren would stay live under deleted parents, which is the very state the refusal prevents. A recursive SQL query would reach them all, but its syntax differs between database engines, and the text here is plain Select with an aggregate. So I collect the ids in C#, using the same ExecSQLScaler call with a Min in place of the Count. Each read asks for the smallest live child id above the last one found, and each id found joins the list being walked, so its own children are read in turn.

Two details keep that walk finite. The inner loop continues only while the value parses and is larger than the previous id, so an empty answer ends it, and so would a zero. An id already in the list is not added again, which matters if bad data makes an item its own ancestor. The starting item sits first in the list, so it is covered by that check too, and it is taken out before the ids are joined with commas. I assume a Min over no rows comes back as empty text through Result.ToString(); that is probably so, but it should be checked against the real query class.

Order matters for failures. I read the ids before ProDelete, so an exception during the reads leaves every row as it was. Then the item itself is deleted as now, and only a positive ResultId leads to the update that flags the collected rows. The header comment says DeleteComponent deletes its element row and then flags the items, so this keeps the same order. The update is a single statement, so the branch is not flagged row by row. Its outcome is not reported, though: the caller receives the result of ProDelete, and the two steps are not tied together by a transaction here.

Take item 40 with live children 41 and 42, and item 43 under 41. Under the present lines the count is "2" and the caller gets ExistChild, with no row changed. With WithChildren true, the walk from 40 finds 41 and 42, the walk from 41 finds 43, and the other two find nothing. The joined text is 41,42,43; item 40 goes through ProDelete, and those three rows get Deleted=1. With WithChildren left out, the answer is still ExistChild.

For an item without children the count is "0", so no ids are read, the text stays empty, and the delete is the same single ProDelete whichever value is passed. The cost of a branch is one scalar read per item found plus one closing read per item walked: seven for the example. That seems acceptable for a component's items, which are probably few.

Tests should pin the refusal without the option, a branch at least two levels deep, and a sibling branch that stays live. A child already flagged deleted should not be followed. A failing ProDelete must leave the children alone, and a row whose ParentId is its own id must not hang the call. The comments that describe the refusal as unconditional also need rewording, since they would no longer be true.

@@ -5,7 +5,7 @@
  * same lowercased name in the same scope. Next they build a DetailList, update or insert, and
  * write a new key back into the passed object. DeleteComponent deletes an element row and then
  * flags its items deleted. DeleteComponentItem refuses to delete an item that still has child
- * items.
+ * items, unless the caller asks for the whole branch to go.
  */
 using System;
 
@@ -288,10 +288,36 @@
 
         #region DeleteComponentItem
         /// <summary>
-        /// Deletes one item by ObjectElementItemId only when no non-deleted item names it as
-        /// ParentId.
+        /// Lists the ids of all non-deleted items below ItemId, at any depth, separated by commas.
         /// </summary>
-        public static SqlResult DeleteComponentItem(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+        private static string GetChildItemIds(AdvUser User, RunOption RunOption, SqlOption SqlOption, long ItemId)
+        {
+            System.Collections.Generic.List<long> Ids = new System.Collections.Generic.List<long>();
+            Ids.Add(ItemId);
+            // The list grows while it is walked: the children of each item are added at its end.
+            for (int Index = 0; Index < Ids.Count; Index++)
+            {
+                long LastId = 0;
+                // Reads the children one by one in ascending id order until none is left.
+                while (long.TryParse(User.Business(RunOption).Query().ExecSQLScaler(User, RunOption, SqlOption,
+                    "Select Min(ObjectElementItemId)as AChild from ObjectElementItems where (ParentId=" + Ids[Index].ToString()
+                    + ")and(ObjectElementItemId>" + LastId.ToString() + ")and(Deleted=0)", "AChild").Result.ToString(), out long ChildId)
+                    && ChildId > LastId)
+                {
+                    LastId = ChildId;
+                    // An id that is already listed is skipped, so a circular ParentId cannot loop.
+                    if (Ids.Contains(ChildId) == false) Ids.Add(ChildId);
+                }
+            }
+            Ids.RemoveAt(0);
+            return string.Join(",", Ids);
+        }
+
+        /// <summary>
+        /// Deletes one item by ObjectElementItemId. If non-deleted items name it as ParentId, it
+        /// is deleted only when WithChildren is true, together with every item below it.
+        /// </summary>
+        public static SqlResult DeleteComponentItem(AdvUser User, RunOption RunOption, DetailList BaseDetail, bool WithChildren = false)
         {
             SqlResult Result = new SqlResult();
             using (SqlOption SqlOption = new SqlOption())
@@ -308,20 +334,32 @@
                     // as text.
                     string  ChildCount = User.Business(RunOption).Query().ExecSQLScaler(User, RunOption,SqlOption,
                         "Select Count(1)as ACount from ObjectElementItems where (ParentId=" + ItemId.ToString() + ")and(Deleted=0)", "ACount").Result.ToString();
-                    // Any count other than "0" returns ExistChild and skips the delete. For
-                    // example, item 40 with two live children yields "2".
-                    if (ChildCount != "0")
+                    // Unless WithChildren is set, any count other than "0" returns ExistChild and
+                    // skips the delete. For example, item 40 with two live children yields "2".
+                    if ((ChildCount != "0") && (WithChildren == false))
                     {
                         Result.ResultType = ResultType.ExistChild;
                         return Result;
                     }                    
                     using (DetailList Detail = new DetailList())
                     {
+                        // The items below are listed before anything is deleted, so a failed read
+                        // changes no row.
+                        string ChildIds = "";
+                        if (ChildCount != "0")
+                        {
+                            ChildIds = GetChildItemIds(User, RunOption, SqlOption, ItemId);
+                        }
                         // The original string from BaseDetail, not the parsed number, is passed as
                         // the key to ProDelete.
                         Detail.Add("ObjectElementItemId", BaseDetail["ObjectElementItemId"].ToString(), FieldType.AutoInc);
                         Result = User.Business(RunOption).Query().ProDelete(User, RunOption, SqlOption, "ObjectElementItems",
                             Detail, "ObjectElementItemId");
+                        // The items below are flagged only after the item itself was deleted.
+                        if (Result.ResultId > 0 && string.IsNullOrEmpty(ChildIds) == false)
+                        {
+                            User.Business(RunOption).Query().RunSQL(User, RunOption, SqlOption, "Update ObjectElementItems set Deleted=1 where (ObjectElementItemId in (" + ChildIds + "))and(Deleted=0)");
+                        }
                     }
                 }                
             }
